When several views show the same graphic, CloseGraphic stops at the first one that throws, leaving the other matches open and unlogged. Dispose has the same weakness: one view that fails, or a view list that changes during teardown, leaves later views undisposed with this manager's handlers attached, and the active view and engine reference are never released. One bad view should not strand the rest. CloseGraphic should attempt every match and still surface the first failure to its caller, unchanged. Dispose should get through every view and the later steps, and stay silent as today.

Both methods walk a set of views and do something to each that can fail, and neither separates one view's failure from the next view's turn. In CloseGraphic the second loop calls Close and then logs, with nothing around the two calls. In Dispose the loop removes three handlers and disposes the view, and the only protection is a catch around the whole teardown. An exception ends the loop in both cases; the difference is that CloseGraphic lets it out and Dispose swallows it.

A view here has Closed, Closing and Loaded events, so it is probably a WPF window, and Close on a window can throw, for instance an InvalidOperationException when it is called while that window is already closing. View disposal probably releases content of many kinds, so I do not want to assume that it always succeeds either.

Take CloseGraphic with Screens\Main.gr and two matching views, A and B, where A throws from Close. Under the present lines the exception leaves the loop at once: B is never asked to close, and no Debug entry is written for either. Which views survive depends purely on their order in toRemove. With the new lines A's exception is held, B is closed and logged, and then A's exception goes to the caller.

If both A and B throw, the caller gets A's exception, the same one as now. I drop B's rather than wrap the pair in an AggregateException, because a caller that catches a specific type today would stop matching it. Keeping the type and the instance matters more to me here than reporting every failure.

Swallowing the failure in CloseGraphic would be the shorter route, and Dispose already behaves that way, but it would hide something that callers can see now. Teardown has a good reason to be quiet; an explicit request to close a graphic does not. So the first failure has to come out once the loop is done. I use ExceptionDispatchInfo for that, since a plain throw of a saved exception resets its stack trace and would point at the end of CloseGraphic instead of at the view. It needs one more using directive, and it arrived in the same framework generation as the async support in System.Runtime.CompilerServices, which this file already imports.

The log call belongs inside the same guard as Close. If logging throws for A after A has closed, B should still get its turn, and the caller still learns about the logging failure because it is treated as the first failure. A view whose Close throws gets no entry, so the existing rule of one entry per closed view holds, and the message itself keeps its severity and arguments.

Now take Dispose with three views where the second throws. Today the first is detached and disposed, the second is left wherever it failed, and the third keeps its OnViewClosed, OnRuntimeViewClosing and OnViewLoaded subscriptions and is not disposed. The doc comment says outright that the steps after the one that threw do not run, so the active view and the engine reference are left alone too. With a guard inside the loop, the second view's exception is discarded, the third is detached and disposed, and the teardown moves on to the active view and the engine.

There is a second way for that loop to end early. It enumerates this.views directly, and a List enumerator throws InvalidOperationException on its next step if the list has changed since the enumeration began. If disposing a view leads to its removal from the list, directly or through some other handler, the loop dies even though no view failed. A guard inside the loop body cannot catch that, because the exception comes from the enumerator and not from the body. Iterating over a copy taken under the lock removes the cause, and CloseGraphic already gathers its matches before closing them for a similar reason.

The copy fixes the set of views at the moment teardown starts. A view removed from the list by an earlier view's disposal is still detached and disposed, which is what I want from a teardown. A view added to the list while the loop runs is not picked up; the present loop does not handle that either, since the change would make its enumerator throw. I keep the lock held across the whole loop, because releasing it earlier would alter what other threads may do meanwhile, and nothing about this problem calls for that.

Inside each view's guard the order stays as it is: handlers first, then Dispose. If removing a handler throws, that view's own Dispose is skipped, which is the present outcome for that view. I considered separate guards for detaching and disposing, but disposing a view that can still call back into a half-dismantled manager is worse than leaving that one view alone.

The active view needs its own guard as well. At present, if its Dispose throws, the line that nulls activeView is never reached, so a repeated Dispose goes back to the same broken view, and the engine reference stays. With the failure discarded on the spot, the field is nulled and the engine step follows. If the active view is also one of the listed views and failed there, it may now be disposed a second time; a listed active view that disposes cleanly already goes through both steps, so that is no new demand on it.

I leave the outer catch in place. It now matters only for trouble with the view list itself, such as an interrupted wait for the lock or a copy spoiled by a thread that changes the list without locking. Dispose therefore still throws nothing to its caller. The alternative of unwinding it into one guard per step would reshape the whole method for cases that have little to do with a failing view.

Several comments have to follow the behaviour. The summary on Dispose would become false as written, since later steps do run after a view fails. The CloseGraphic summary should say that a failure is delayed until every match has been tried, because a caller can notice that: by the time the exception arrives, the other matches have been attempted. The overview at the top of the file should mention the shared rule too.

Tests should pin both halves. For CloseGraphic, two matching views with the first throwing: the second ends up closed with one entry logged, and the exception caught is the very instance thrown; with both throwing, the first instance comes out. For Dispose, three views with the middle one throwing: the outer two are disposed, the third no longer calls back, the active view is disposed and nothing escapes. A further case has a view remove itself from the list while it is being disposed and checks that the views after it are still handled. An active view that throws should be asked to dispose only once across two Dispose calls.

@@ -4,7 +4,9 @@
  * closes and logs every match. OnViewClosed does no cleanup itself: it queues a DispatchState on
  * the current dispatcher at application-idle priority. Dispose detaches this manager's handlers
  * from every view while holding a lock on the view list, disposes the views and the active view,
- * and drops the engine reference. The nested classes hold type-test predicates over graphic
+ * and drops the engine reference. In both CloseGraphic and Dispose, a view that throws does not
+ * keep the remaining views from being handled; CloseGraphic reports the first failure afterwards,
+ * while Dispose discards failures. The nested classes hold type-test predicates over graphic
  * objects and a class-wide preview mouse-down registration.
  */
 namespace GraphicsEngine
@@ -15,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Windows;
 
@@ -26,7 +29,9 @@
         /// Closes every loaded view whose document path, shortened by GetParcialPath, equals
         /// sGraphic once backslashes are turned into forward slashes, compared case-insensitively
         /// in the current culture. For example, a view at Screens\Main.gr matches sGraphic
-        /// screens/main.gr. A null or empty sGraphic does nothing.
+        /// screens/main.gr. A null or empty sGraphic does nothing. When closing or logging a match
+        /// throws, the other matches are still attempted, and the first exception is rethrown once
+        /// all of them have been tried.
         /// </summary>
         public void CloseGraphic(string sGraphic)
         {
@@ -51,13 +56,32 @@
                         }
                     }
                 }
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (GRuntimeView window in toRemove)
                 {
-                    window.Close();
-                    // One Debug entry is logged per closed view, so two views showing the same
-                    // graphic produce two entries. The message uses sGraphic as the caller passed
-                    // it, together with the local machine name, IP address and remote port.
-                    Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Debug, RuntimeSource.Output, string.Format(ConfigSuite.Internationalization.StringTable.GraphicsManager_ScreenClosed, sGraphic, Kernel.Helpers.NetworkHelper.LocalMachineName, Kernel.Helpers.NetworkHelper.LocalIPAddress, ConfigSuite.RuntimeConfiguration.Program.RemotePort));
+                    try
+                    {
+                        window.Close();
+                        // One Debug entry is logged per closed view, so two views showing the same
+                        // graphic produce two entries. The message uses sGraphic as the caller
+                        // passed it, together with the local machine name, IP address and remote
+                        // port.
+                        Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Debug, RuntimeSource.Output, string.Format(ConfigSuite.Internationalization.StringTable.GraphicsManager_ScreenClosed, sGraphic, Kernel.Helpers.NetworkHelper.LocalMachineName, Kernel.Helpers.NetworkHelper.LocalIPAddress, ConfigSuite.RuntimeConfiguration.Program.RemotePort));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining matches still get their turn. Only the first failure is
+                        // kept for the caller; later ones are dropped.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                if (firstFailure != null)
+                {
+                    // Throws the same exception object with its original stack trace preserved.
+                    firstFailure.Throw();
                 }
             }
         }
@@ -77,8 +101,10 @@
 
         /// <summary>
         /// Tears down in a fixed order: the views, then the active view, then the engine reference.
-        /// Any exception is caught and discarded, and the steps after the one that threw do not
-        /// run.
+        /// An exception from one of the views or from the active view is discarded on its own, so
+        /// the remaining views and the later steps still run. Only a failure in handling the view
+        /// list itself, such as taking its lock or copying it, ends the teardown early; that
+        /// exception is discarded as well.
         /// </summary>
         public void Dispose()
         {
@@ -93,15 +119,26 @@
                         // Monitor.Enter with the ref flag sets _locked only once the lock is held,
                         // so the finally block releases the monitor only if it was taken.
                         System.Threading.Monitor.Enter(windows, ref _locked);
-                        foreach (GRuntimeView runWindow in this.views)
+                        // The loop runs over a copy, so a view that is taken out of the list while
+                        // it is being disposed does not invalidate the enumeration.
+                        List<GRuntimeView> toDispose = new List<GRuntimeView>(windows);
+                        foreach (GRuntimeView runWindow in toDispose)
                         {
-                            // Handlers are removed before each view is disposed, so disposing a
-                            // view can no longer call OnViewClosed, OnRuntimeViewClosing or
-                            // OnViewLoaded on this manager.
-                            runWindow.Closed -= new EventHandler(OnViewClosed);
-                            runWindow.Closing -= new System.ComponentModel.CancelEventHandler(OnRuntimeViewClosing);
-                            runWindow.Loaded -= new RoutedEventHandler(OnViewLoaded);
-                            runWindow.Dispose();
+                            try
+                            {
+                                // Handlers are removed before each view is disposed, so disposing a
+                                // view can no longer call OnViewClosed, OnRuntimeViewClosing or
+                                // OnViewLoaded on this manager.
+                                runWindow.Closed -= new EventHandler(OnViewClosed);
+                                runWindow.Closing -= new System.ComponentModel.CancelEventHandler(OnRuntimeViewClosing);
+                                runWindow.Loaded -= new RoutedEventHandler(OnViewLoaded);
+                                runWindow.Dispose();
+                            }
+                            catch
+                            {
+                                // A view that fails must not keep the views after it from being
+                                // detached and disposed.
+                            }
                         }
                     }
                     finally
@@ -118,7 +155,14 @@
                 }
                 if (this.activeView != null)
                 {
-                    this.activeView.Dispose();
+                    try
+                    {
+                        this.activeView.Dispose();
+                    }
+                    catch
+                    {
+                        // The field is still nulled and the engine reference still dropped.
+                    }
                     // Nulling the field keeps a repeated Dispose from touching this view again.
                     this.activeView = null;
                 }
